The print dialog in the report preview gives the user no way to print part of a report. Its page range option stays disabled, so a single page of a long report costs a print of the whole document. Users should be able to enter a range, limited to the pages the report has, and get only those pages on paper. Choosing all pages must print as it does today. If changed settings make the report shorter, print whatever part of the range still exists. If none of it does, send nothing to the printer.

The print command creates a plain PrintDialog and hands it straight to the method that shows it. Nothing at that point tells the dialog that page ranges are welcome. In WPF, UserPageRangeEnabled is false by default, so the Pages choice is greyed out and the user can only confirm or cancel a print of everything.

Enabling that property alone is not enough. DoPrint ends by passing Document.DocumentPaginator to PrintDialog.PrintDocument, and PrintDocument writes every page the paginator offers. It does not look at PageRangeSelection or PageRange; the dialog only records them, and applying them is left to the application. If I merely switched the option on, the user could type 3-5 and still receive the entire report, which is worse than a disabled option. Both halves have to arrive together.

Take a report of twelve pages from which the user wants pages 3 to 5. Under the present lines the range cannot be entered, and the paginator given to PrintDocument yields all twelve pages. Under the new lines the dialog accepts 3-5, firstPage becomes 3, and lastPage is the smaller of 5 and 12, so 5. The paginator that goes to the printer reports three pages, and its page numbers 0, 1 and 2 map to indexes 2, 3 and 4 of the report.

The limits belong in the dialog before it opens, so I set them right after it is constructed. MinPage is 1 and MaxPage is the page count of the current document, which lets the dialog itself refuse a page 40 in a twelve-page report. The dialog rejects a limit of zero, so when there is no document or it has no pages I leave the range disabled. In that situation the dialog opens just as it does now.

The page count needs a little care. A DocumentPaginator may still be working when it is asked, and PageCount then covers only the pages formatted so far. GetPageCount therefore checks IsPageCountValid and calls ComputePageCount when the number is not final. For a very long report this can cost a moment before the dialog appears, but a limit that is too low would shut out pages that really exist, so I accept the wait.

The subtle part is the order of events in DoPrint. The comment above the print call says that Document is read after the settings event, because a handler may have replaced it. The range, however, was typed against the document that existed when the dialog opened. If the user also switches to landscape or a larger sheet, the rebuilt report can have a different number of pages. The range must be checked again against the document that is about to be printed, and that is why GetPaginatorToPrint reads Document at the same late point as today.

With the same 3-5 request, suppose the rebuilt report has four pages. Then lastPage is 4 and two pages are printed, 3 and 4. Suppose instead it has only two pages. Then lastPage is 2, which is below firstPage, and the method returns null. DoPrint skips PrintDocument in that case. I considered falling back to the last page or to the whole report, but either one puts paper in the tray that nobody asked for. The viewer by then shows the new, shorter document if a handler has supplied it, so the user can see what there is to choose from.

Rebuilding can also move content between pages, so page 3 of the new report may not carry what page 3 carried before. I do not try to track that. The numbers refer to the report as it is printed, and no mapping between two layouts is available here to do better.

For the printing itself I choose a small paginator that wraps the real one. It presents the chosen pages as a document of its own, with PageCount equal to the length of the range and GetPage shifted by the first index. The alternative is to copy the selected pages into a new fixed document, but a page that already belongs to one document cannot simply be placed in another, so that route needs cloning. The wrapper leaves the report untouched and still goes through the same PrintDocument call with the same job description.

One trap sits inside GetPage. A DocumentViewer normally shows fixed documents, so the visual of each page is probably a FixedPage. When a custom paginator returns such a visual, the XPS writer puts it in a page of its own and fails, because a fixed page cannot contain another. I therefore paint the page onto a DrawingVisual through a VisualBrush. This also works for a page that is on screen at that moment, since a brush does not need to take over the visual's parent.

The brush must be told exactly what to paint. By default the Viewbox of a VisualBrush is relative to the bounds of the visual's content, so a page with wide margins would be stretched until its content filled the sheet. I set ViewboxUnits to Absolute and the Viewbox to the full page rectangle, then fill a rectangle of the same size. The scale is then one to one and margins stay where the report puts them. The page size, bleed box and content box are passed on unchanged.

When the user leaves the choice at all pages, GetPaginatorToPrint returns the document's own paginator and no wrapper is involved. That matters, because ordinary printing then keeps its direct path and output. Only an explicit UserPages selection goes through the brush. I also take the smaller and the larger of the two numbers for the ends of the range, so an entry such as 5-3 cannot yield a negative count whatever the dialog does with it.

One comment elsewhere stops being accurate. Where the result flags are composed, it says that a confirmed dialog always prints, which no longer holds when the range falls outside a shortened report. The flags themselves can stay: Print still means that the user confirmed, and the comparison there works on print tickets, so a page range on its own does not count as a changed setting.

A test should pin the mapping first. For a twelve-page fixed document and the range 3-5, the paginator should report three pages and return a page painted from index 2 as its first, at the original size. It should also cover the range being cut when the document shrinks to four pages, and no print at all when it shrinks to two. An all-pages print should hand over the document's own paginator instance. The brush output is worth checking by printing a real report to an XPS file, since margins and text are where a wrong Viewbox would show.

@@ -4,6 +4,8 @@
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
+using System.Windows.Media;
 using ObroRo.CSS.ToolBox;
 using ObroRo.CSS.ToolBox.PrintingSupport;
 using ObroRo.CSS.ToolBox.ServiceLocator;
@@ -51,6 +53,7 @@
     {
       // Suggest our dialog to user
       PrintDialog printDialog = new PrintDialog();
+      EnablePageRangeSelection(printDialog);
 
       // This is the only place the dialog is shown. The returned flags decide whether to print,
       // whether to only report changed settings, or whether to do nothing.
@@ -97,7 +100,7 @@
     #region DoPrint
 
     /// <summary>
-    /// Does the print.
+    /// Prints the whole document, or only the page range chosen in the dialog.
     /// </summary>
     /// <param name="printDialog">The print dialog.</param>
     /// <param name="printerSettings">The printer settings.</param>
@@ -117,8 +120,15 @@
       }
 
       // Document is read after the event, so the printed paginator is the one a handler may have
-      // replaced.
-      printDialog.PrintDocument(Document.DocumentPaginator, LocalizableStrings.StatusPrintCurrentView);
+      // replaced. The page range is applied to that document as well.
+      DocumentPaginator paginator = GetPaginatorToPrint(printDialog);
+
+      // A rebuilt document can be too short to hold any page of the range. Nothing is sent to the
+      // printer then.
+      if (paginator != null)
+      {
+        printDialog.PrintDocument(paginator, LocalizableStrings.StatusPrintCurrentView);
+      }
     }
 
     #endregion
@@ -151,6 +161,58 @@
 
     #endregion
 
+    #region Page range
+
+    /// <summary>
+    /// Lets the user choose a page range, limited to the pages of the current document.
+    /// </summary>
+    /// <param name="printDialog">The print dialog.</param>
+    private void EnablePageRangeSelection(PrintDialog printDialog)
+    {
+      int pageCount = Document == null ? 0 : GetPageCount(Document.DocumentPaginator);
+
+      // The dialog rejects a limit of zero, so without pages the range stays disabled.
+      if (pageCount > 0)
+      {
+        printDialog.MinPage = 1;
+        printDialog.MaxPage = (uint)pageCount;
+        printDialog.UserPageRangeEnabled = true;
+      }
+    }
+
+    /// <summary>
+    /// Gets the paginator for the pages chosen in the dialog.
+    /// </summary>
+    /// <param name="printDialog">The print dialog.</param>
+    /// <returns>The paginator, or null when the document has no page of the chosen range</returns>
+    private DocumentPaginator GetPaginatorToPrint(PrintDialog printDialog)
+    {
+      DocumentPaginator paginator = Document.DocumentPaginator;
+      if (printDialog.PageRangeSelection != PageRangeSelection.UserPages)
+      {
+        return paginator;
+      }
+
+      // The range was entered before the document could be rebuilt, so its end is checked again.
+      PageRange pageRange = printDialog.PageRange;
+      int firstPage = Math.Min(pageRange.PageFrom, pageRange.PageTo);
+      int lastPage = Math.Min(Math.Max(pageRange.PageFrom, pageRange.PageTo), GetPageCount(paginator));
+      return firstPage > lastPage ? null : new PageRangePaginator(paginator, firstPage - 1, lastPage - firstPage + 1);
+    }
+
+    private static int GetPageCount(DocumentPaginator paginator)
+    {
+      // Until pagination is complete, PageCount covers only the pages formatted so far.
+      if (!paginator.IsPageCountValid)
+      {
+        paginator.ComputePageCount();
+      }
+
+      return paginator.PageCount;
+    }
+
+    #endregion
+
     #region ShowPrintDialogWindow
 
     /// <summary>
@@ -296,7 +358,8 @@
           // Detect if settings changed
           bool isPrintSettingsChanged = IsSettingsDifferent(currentPrintTicket, printDialog.PrintTicket);
 
-          // A confirmed dialog always prints. PrintSettingsChanged is added only when the final
+          // A confirmed dialog always requests printing, though a chosen page range can turn out
+          // to be empty later, in DoPrint. PrintSettingsChanged is added only when the final
           // ticket differs from the baseline.
           PrintDialogResultStatus result = PrintDialogResultStatus.Print;
           if (isPrintSettingsChanged)
@@ -330,5 +393,64 @@
     }
 
     #endregion
+
+    #region PageRangePaginator
+
+    /// <summary>
+    /// Presents a run of consecutive pages of another paginator as a document of its own.
+    /// </summary>
+    private sealed class PageRangePaginator : DocumentPaginator
+    {
+      private readonly DocumentPaginator _paginator;
+      private readonly int _firstPageIndex;
+      private readonly int _pageCount;
+
+      public PageRangePaginator(DocumentPaginator paginator, int firstPageIndex, int pageCount)
+      {
+        _paginator = paginator;
+        _firstPageIndex = firstPageIndex;
+        _pageCount = pageCount;
+      }
+
+      public override bool IsPageCountValid { get { return true; } }
+
+      public override int PageCount { get { return _pageCount; } }
+
+      public override Size PageSize
+      {
+        get { return _paginator.PageSize; }
+        set { _paginator.PageSize = value; }
+      }
+
+      public override IDocumentPaginatorSource Source { get { return _paginator.Source; } }
+
+      public override DocumentPage GetPage(int pageNumber)
+      {
+        if (pageNumber >= _pageCount)
+        {
+          return DocumentPage.Missing;
+        }
+
+        DocumentPage page = _paginator.GetPage(_firstPageIndex + pageNumber);
+        Rect pageBounds = new Rect(page.Size);
+
+        // A fixed page cannot be written inside another fixed page, so it is painted onto a plain
+        // visual. The absolute viewbox keeps the margins and the scale of the page.
+        VisualBrush pageBrush = new VisualBrush(page.Visual)
+        {
+          ViewboxUnits = BrushMappingMode.Absolute,
+          Viewbox = pageBounds
+        };
+        DrawingVisual pageVisual = new DrawingVisual();
+        using (DrawingContext drawingContext = pageVisual.RenderOpen())
+        {
+          drawingContext.DrawRectangle(pageBrush, null, pageBounds);
+        }
+
+        return new DocumentPage(pageVisual, page.Size, page.BleedBox, page.ContentBox);
+      }
+    }
+
+    #endregion
   }
 }
